When a drive has no device name stored, reading its information gives an empty name, even if someone has given the drive an alias. The user then has no readable label to tell which drive is connected. In that case the alias should be reported as the name, over both Ethernet and USB. Drives that do have a name must be reported as they are today.

GetDeviceInfo takes the device name from the bytes the drive returns. It scans Val for the first zero byte, leaves that position in i and decodes everything before it as ASCII. If the first byte is already zero, i is 0 and oDEV.Name becomes an empty string. Nothing after that looks for another label, so an unnamed drive reaches the caller with no text. The Ethernet and USB branches contain the same loop and the same assignment, so both have the gap. The class already has a parameter number for the alias, PN_DV_DeviceAliasName, and the comment on the parameter numbers says GetDeviceInfo reads only the id and the name.

I put the fallback directly after the assignment in each branch and test i == 0. At that point the drive has answered the name request and the answer is known to be empty. A single check after both branches looks tidier, but it could not tell an empty answer from a connection that never opened, and it would depend on whatever default LC_DEV_INFO gives Name. Always preferring the alias would be simpler still, but it would rename drives that already show a proper name, and nobody wants that. The alias request and its decoding go into one small private method, ReadAliasName, so the two branches do not each gain another copy of the loop.

Take a drive that returns 00 00 00 00 for its name and 50 75 6D 70 00 for its alias. Today i stops at 0 and Name is "". With the fallback the alias is requested as well and Name becomes "Pump". For a drive whose name bytes are 41 78 69 73 31 00, i stops at 5 and Name is "Axis1" both before and after, and no alias request is sent.

If the alias read returns false, or the alias also starts with a zero byte, ReadAliasName returns an empty string, so Name ends up exactly as it does now. A name made only of spaces still counts as a name, because i is then above zero. The one new cost is an extra request to unnamed drives. I still have to check that GetParaValByteStream builds a valid request for the alias number and that older firmware turns it down with false instead of an exception. An exception would show the error box, although the object would still come back with its empty name.

The callers use GetDeviceInfo with either a COM port or an IP address, and the signature stays the same, so they need no change. A test with a fake connection should pin down four cases for each transport: a name that is present is kept without an alias request, an empty name gives the alias, an empty name with a failed alias read stays empty, and an alias without a terminating zero is decoded to its full length. The comments on the parameter numbers and on GetDeviceInfo should mention the alias too.

@@ -78,7 +78,7 @@
         #region Parameter-Id
         /// <summary>
         /// Parameter numbers passed to GetParaValByteStream; GetDeviceInfo reads DeviceId and
-        /// DeviceName.
+        /// DeviceName, and DeviceAliasName when the device name is empty.
         /// </summary>
         public const uint PN_DV_DeviceId = 1;
         public const uint PN_DV_DeviceName = 2;
@@ -311,9 +311,29 @@
 
 
         /// <summary>
+        /// Reads the alias name over a connection that is already open. Returns an empty string if
+        /// the device does not deliver the parameter or has no alias set.
+        /// </summary>
+        private static string ReadAliasName(LC_FWCOMM oFWCOMM)
+        {
+            byte[] Val = oFWCOMM.GetParaValByteStream(LC_DEVICE.PN_DV_DeviceAliasName, 0);
+            if (!oFWCOMM.ReadParaFromDevice(ref Val))
+                return "";
+
+            int i = 0;
+            for (i = 0; i < Val.Length; i++)
+            {
+                if (Val[i] == 0x00)
+                    break;
+            }
+            return System.Text.Encoding.ASCII.GetString(Val, 0, i);
+        }
+
+        /// <summary>
         /// The ETH and USB branches do the same steps and differ only in the connection class and
         /// in whether DeviceIP or ComPort is opened. Fields that cannot be read keep the
         /// LC_DEV_INFO defaults, and an exception shows a message box but still returns the object.
+        /// If the device answers with an empty name, its alias name is reported instead.
         /// </summary>
         public static LC_DEV_INFO GetDeviceInfo(string DeviceIP, string ComPort)
         {
@@ -353,6 +373,10 @@
                                     break;
                             }
                             oDEV.Name = System.Text.Encoding.ASCII.GetString(Val, 0, i);
+
+                            // No name stored in the device, so use the alias.
+                            if (i == 0)
+                                oDEV.Name = ReadAliasName(oFWCOMM);
                         }
 
                     }
@@ -381,6 +405,10 @@
                                     break;
                             }
                             oDEV.Name = System.Text.Encoding.ASCII.GetString(Val, 0, i);
+
+                            // No name stored in the device, so use the alias.
+                            if (i == 0)
+                                oDEV.Name = ReadAliasName(oFWCOMM);
                         }
 
                     }
